The progress bar's fill loses its proportion when the bar changes width. A bar resting at 25 percent that doubles in width shows 12.5 percent at first and takes 300 ms to catch up. If the resize lands during an animation, that animation keeps heading for a width worked out from the old track while a second one starts beside it. Setting a new percentage mid-animation overlaps in the same way. The fill should keep its share of the track through any resize, and only the latest percentage should drive it. A percentage set before first layout should still animate in.

The setter turns the percentage into a pixel width once, using whatever Width is at that moment, and animates the fill's layout width between two pixel values. OnAnimationUpdate copies the animated pixel value straight into the layout parameters. Pixels only mean something relative to the track they were computed for, so as soon as the track changes width, both the resting fill and any animation in flight are expressed in the wrong terms. OnSizeChanged tries to repair this by posting the setter again, which starts another 300 ms animation from the stale pixel width.

The second half of the problem is that nothing holds on to the animator. Each call to the setter builds a fresh ValueAnimator inside a fresh AnimatorSet and starts it, and the earlier one carries on until its own 300 ms are over. Both report to the same listener and both write the same layout width. What the user sees then depends on which of them writes last in a frame, and that is not something this class should rely on.

Two examples show the resize fault. A bar resting at 25 on a 400 px track has a 100 px fill. When the track becomes 800 px, the present code starts from 100 px, which is 12.5 percent, and eases up to 200 px. Now take a bar animating from 0 to 75 on 400 px, so from 0 to 300 px, and let the track shrink to 200 px at the halfway point, with the fill at 150 px. The posted setter computes a target of 150 px and animates from 150 to 150, while the first animation goes on towards 300 px, wider than the whole track.

The smallest remedy is to keep the animator in a field and cancel it before starting the next. That cures the overlap, but a resize would still begin from a stale pixel width and spend 300 ms catching up, and resizing during an animation would restart its easing. I prefer to animate the share itself. If the animated quantity is a percentage, and the width is worked out from the current Width each time it is applied, a running animation adapts to a new track without being touched, and a resting fill only has to be applied once more.

So I keep the percentage currently shown in _shownPercentage next to the requested one in _percentage, and a small method converts the shown one to pixels. In the first example the posted call writes 200 px directly. In the second, the shown share at the moment of the resize is 37.5, which gives 75 px on the 200 px track, and the same animation continues to 75 percent, or 150 px. A new percentage cancels the running animator and starts from the shown share, so the fill goes on from where it is and does not jump.

The first layout needs care. Today a percentage set while Width is 0 is applied again when the bar gets its width, and the user sees the fill grow in. If I let the share animate with no width, that growth could be over before the bar appears. The setter therefore stores the value, cancels anything running and returns when Width is 0, and OnSizeChanged goes through the setter when the old width was 0 and the new one is not. Every other width change only rescales. A bar that collapses to zero and comes back keeps its shown share, so it returns at that share and does not grow in from nothing.

Moving from integers to floats brings one trap. The final frame is calculated as the start plus the difference, and from a fractional start that can land a hair under the target. Since the conversion to pixels truncates, 24.999998 on 400 px would give 99 px where 100 px is due. When AnimatedFraction reaches 1, I take _percentage itself. That is safe because the setter cancels the old animator whenever it stores a new value, so a final frame always belongs to the stored one. The division by 100f and the truncation stay, so the resting widths are computed as they are now.

With a single animator there is nothing left for an AnimatorSet to coordinate, so the duration and the AccelerateDecelerateInterpolator go directly on the ValueAnimator. The Percentage property keeps its type and remains write-only, so callers need no adjustment. I leave values outside 0 to 100 as they are, since how to treat them is a separate question.

A test on a device or emulator should pin down four things: a resting 25 goes from 100 px to 200 px without intermediate widths when the track goes from 400 to 800 px; a resize halfway through an animation ends at the right share of the new track; a second percentage set during an animation leaves only the second in effect; and a value set before layout still grows in from zero. Checking the exact final width after an interrupted animation would cover the rounding case.

@@ -1,9 +1,10 @@
 /*
  * Draws a 6 dp horizontal track whose inner fill animates to a share of the track's width. Setting
- * Percentage stores the value and starts a 300 ms eased animation from the fill's current width.
- * The class itself receives each animation frame and writes the animated width into the fill's
- * layout parameters. When the track's width changes, the stored percentage is applied again so the
- * fill follows the new size.
+ * Percentage stores the value and starts a 300 ms eased animation from the share the fill shows,
+ * replacing any animation still running. The class itself receives each animation frame and writes
+ * the width for the animated share into the fill's layout parameters. When the track's width
+ * changes, the fill is resized at once to the share it shows; only a change from zero width starts
+ * the animation.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,9 @@
     {
         private RelativeLayout _progress;
         private int _percentage;
+        // The percentage the fill shows right now; it trails _percentage while an animation runs.
+        private float _shownPercentage;
+        private ValueAnimator _fillAnimator;
 
         public AppProgressBar(Context context) : base(context)
         {
@@ -38,11 +42,18 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // The cast holds because the animator is built with OfInt. Reassigning
-            // LayoutParameters makes the fill lay out again at the new width on every frame.
-            var value = (int)animation.AnimatedValue;
+            // The cast holds because the animator is built with OfFloat. The last frame takes the
+            // stored value itself, so float rounding cannot leave the fill a pixel short.
+            _shownPercentage = animation.AnimatedFraction < 1f ? (float)animation.AnimatedValue : _percentage;
+            ApplyShownPercentage();
+        }
+
+        private void ApplyShownPercentage()
+        {
+            // Example: 25 gives 0.25, which on a 400 px track is a fill width of 100 px.
+            // Reassigning LayoutParameters makes the fill lay out again at the new width.
             var progressParams = _progress.LayoutParameters;
-            progressParams.Width = value;
+            progressParams.Width = (int)(Width * (_shownPercentage / 100f));
             _progress.LayoutParameters = progressParams;
         }
 
@@ -51,8 +62,11 @@
             base.OnSizeChanged(w, h, oldw, oldh);
             // Only width changes matter here. Posting defers the re-apply until after the current
             // layout pass instead of changing the child's parameters inside it.
-            if (w != oldw)
+            // Gaining a width starts the animation; any other change keeps the share shown.
+            if (oldw == 0 && w != 0)
                 Post(() => Percentage = _percentage);
+            else if (w != oldw)
+                Post(ApplyShownPercentage);
         }
 
         public bool Show { set { this.Visibility = value ? ViewStates.Visible : ViewStates.Gone; } }
@@ -62,19 +76,17 @@
             set
             {
                 _percentage = value;
-                // Example: Percentage 25 gives 0.25, which on a 400 px track targets a fill width
-                // of 100 px.
-                var percentage = value / 100f;
-                var progressParams = _progress.LayoutParameters;
+                // Only one animation may drive the fill at a time.
+                _fillAnimator?.Cancel();
                 // Width is 0 until the bar has been laid out; OnSizeChanged applies the value
                 // again once the bar has a width.
-                var width = (int)(Width * percentage);
-                var widthAnimator = ValueAnimator.OfInt(progressParams.Width, width).SetDuration(300);
-                (widthAnimator as ValueAnimator)?.AddUpdateListener(this);
-                var animator = new AnimatorSet();
-                animator.Play(widthAnimator);
-                animator.SetInterpolator(new AccelerateDecelerateInterpolator());
-                animator.Start();
+                if (Width == 0)
+                    return;
+                _fillAnimator = ValueAnimator.OfFloat(_shownPercentage, value);
+                _fillAnimator.SetDuration(300);
+                _fillAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
+                _fillAnimator.AddUpdateListener(this);
+                _fillAnimator.Start();
             }
         }
     }
